The -i and -t switches accept values that mean nothing. A misspelled name is refused, but any number, such as -t 99, is taken as a remote command or trace type even when none has that value, and the profiler then starts with a setting nobody defined. Such values, and comma lists that add up to no known value, should be refused the way a misspelled name is. Known names and numbers must keep working.

Both switches hand their argument to Enum.Parse with the ignore-case flag and cast the result straight to CloRemoteCommandType or CloTraceType. The code relies on Enum.Parse to throw on bad input, since the catch behind each call is the only thing that reacts to a bad value. That works for names, but Enum.Parse also reads numeric text, and there it only cares whether the number fits the underlying type. It does not ask whether any member carries that number. It also accepts comma-separated lists and combines their values with a bitwise or, again without looking at the outcome.

With -t and the argument "99", assuming no trace type has that value, the present lines store (CloTraceType)99 in defaultTraceType, nothing is thrown, and parsing moves on. Whatever reads the trace type later probably matches none of its cases and does something arbitrary. With the check in place, the same argument parses to 99, Enum.IsDefined says no, and an exception leaves the helper inside the try, so it lands in the same catch as a misspelled name. The argument "both" gives CloTraceType.Both before and after, because the case-insensitive parse itself does not change.

I put the parse and the membership test together in one private method that takes the enum type and the text, and let both switches call it. Writing the test inline twice would work, but the two cases would be free to drift apart. Refusing anything that starts with a digit or a minus sign is the other obvious route, yet it would turn away the number of a real member, which works today and which a script may well use. Testing the result rather than the text keeps those and needs no guess about what the text looks like. The exception type inside the helper matters little, since the catch has no filter; ArgumentException matches what Enum.Parse itself throws for an unknown name.

The index still advances while the argument is being evaluated, so the value is consumed whether or not it is accepted, and the comment at the remote command switch stays right on that point. I extend it to mention numbers as well. One thing still has to be checked: Enum.IsDefined refuses a combination of flags that has no name of its own. Names like BothPlusGC suggest that combinations get their own member, so neither enum is probably meant as a flag set, but the declarations should confirm that.

The entry point builds the options directly from the process arguments, so a refused value now surfaces while the options are being constructed instead of later in the run. Tests should pin down that an undefined number throws for each of the two switches, that a negative number such as "-1" throws when no member has it, that a member's own number still yields that member, and that names in mixed case still parse.

@@ -399,12 +399,13 @@
 							{
 								try
 								{
-									// The enum name is matched case-insensitively, and the value
+									// The enum name is matched case-insensitively, a number is
+									// accepted only if a member has that value, and the argument
 									// is consumed even when parsing fails.
 									remoteCommand = (CloRemoteCommandType)
-											Enum.Parse(
+											ParseDefinedValue(
 											typeof(CloRemoteCommandType),
-											args[index++], true);
+											args[index++]);
 								}
 								catch
 								{
@@ -421,9 +422,9 @@
 								try
 								{
 									defaultTraceType = (CloTraceType)
-											Enum.Parse(
+											ParseDefinedValue(
 											typeof(CloTraceType),
-											args[index++], true);
+											args[index++]);
 								}
 								catch
 								{
@@ -535,6 +536,22 @@
 			Array.Copy(oldArray, 0, newArray, 0, oldArray.Length);
 			newArray[newArray.Length - 1] = newValue;
 			return newArray;
+		}
+
+		/// <summary>
+		/// Parses an enum name, ignoring case, or the number of a member. Enum.Parse alone takes
+		/// any number that fits the underlying type and combines comma-separated values, so the
+		/// result is checked against the members and an unknown value throws.
+		/// </summary>
+		private object ParseDefinedValue(Type enumType, string text)
+		{
+			object value = Enum.Parse(enumType, text, true);
+			if (!Enum.IsDefined(enumType, value))
+			{
+				throw new ArgumentException(
+						"Not a member of " + enumType.Name + ": " + text);
+			}
+			return value;
 		}
 
 		/// <summary>
